The job solver is only checked on two tiny hand-written cost tables: three agents with two jobs, and two agents with three. Nothing covers as many agents as jobs, several agents left idle, tables full of equal costs, or one solver used for many problems of changing size. A solver that is merely close to optimal could pass unnoticed, and villagers would get worse jobs. Please have the tests establish that the total cost is really the lowest possible over many varied tables, with a failure that shows the offending table. Keep the existing checks.

The test for JobAssigner works from two literal tables. In threeAgentsTwoJobs the costs are 1 and 2 for the first agent, 1 and 9 for the second, 5 and 5 for the third, and the expected answer is 1, 0, 2. In twoAgentsThreeJobs the expected answer is 0, 1. Both are good as documentation, because a reader can verify them in their head, but together they say little about whether the solver is right in general.

The second table is the weaker one. Its first agent pays 1, 5 or 9 and its second pays 6, 2 or 9, so each agent's own favourite job is free and cheapest. A routine that lets every agent grab its cheapest remaining job gives 0 and 1, which is what the assertion expects. Only the first table tells an optimal solver from a greedy one, so the whole claim of finding the cheapest assignment rests on a single small example.

There are shapes missing as well. Neither table is square, so the case with no idle agent and no leftover job is never tried. Only one agent is ever surplus, so nothing shows what happens when several are. And the reuse of one solver is exercised once, going from three agents to two, although leftovers in reused matrices are the sort of fault that probably depends on the order and the sizes of the problems.

I could answer this with more literal tables, each with its expected array. That scales badly: every table has to be worked out by hand, and a table with ties can have more than one correct answer, so an exact array would pin down which optimum the solver happens to choose. What matters is the total, so I compare totals and leave the choice between equal optima to the solver.

For the reference value I want something plainly correct rather than clever. CheapestTotal walks the agents in order, tries every free job for each, and keeps the lowest sum. When agents outnumber jobs it may also leave an agent idle, but only as many times as there are surplus agents. Without that limit the cheapest answer would always be that nobody works, and the comparison would mean nothing.

On the existing first table the surplus is one. Leaving the third agent idle gives either 1 plus 9 or 2 plus 1, so 3 at best. Leaving the second idle gives 6 at best, and leaving the first idle also gives 6. The search therefore returns 3, which is the total of the expected answer 1, 0, 2. That agreement by hand is reassuring about how I read the idle rule.

The search starts from int.MaxValue, so I have to be sure that no branch ends with nothing to choose, or adding a cost to that value would overflow. With a surplus, once the idle allowance is spent, the free jobs exactly match the agents still waiting. Without a surplus there are at least as many free jobs as agents left. Every agent thus has at least one option, and the starting value never leaks into a sum.

A matching total is not enough on its own, because a broken answer could reach a low sum by giving one job to two agents or by leaving a job open. AssertCheapest therefore first checks the form of the answer: one entry per agent, no negative index, as many real jobs filled as the smaller of the two counts, and no real job handed out twice. Only then does it add up the costs and compare.

One detail I keep deliberately loose. The existing table shows a single surplus agent receiving the job count as its index. With two or more surplus agents the solver may repeat that number or continue upwards, and that still has to be checked in the solver itself. I treat any index at or beyond the job count as idle, which is true under either scheme, while the existing literal assertion keeps holding the single-agent case exactly.

The tables come from System.Random with fixed seeds, written with its namespace because the UnityEngine import brings in a Random of its own. Fixed seeds matter: a test that draws new tables on each run would fail now and then and be hard to repeat. The message on a mismatch also lists the two counts, all costs row by row, the total found and the lowest one, so a failing table can be copied straight into a literal case.

I vary the highest cost between 1, 3 and 100. With 1 every cost is equal and every full assignment is optimal, with 3 ties are frequent, and with 100 they are rare. Ties are where an augmenting search tends to loop or lose track, while spread-out costs are where a near miss shows in the total. All costs are positive whole numbers, since those are what the present tables use and I do not want to settle how the solver treats anything else.

The shapes are listed as theory cases, from one agent and one job up to six of each, with lopsided ones in both directions, including five agents for one job and six for three. Six is a sensible ceiling because the search grows factorially: six by six has 720 complete assignments, which stays cheap over fifty tables. A separate test keeps one solver across two hundred problems whose sizes change at random between one and six, so that anything carried over from a larger or smaller predecessor has many chances to spoil a result.

I also add one square table to the literal test, because a readable example is still the best explanation. Its rows are 1, 2, 3 then 2, 4, 6 then 3, 6, 9. Taking the cheapest free job in turn costs 1 plus 4 plus 9, which is 14, whereas the reverse order costs 3 plus 4 plus 3, which is 10, and no other arrangement gets below 11. The expected answer is therefore the single array 2, 1, 0, and it runs on the same solver after the two-agent problem, so that solver has to grow back to three agents. The two present assertions stay as they are.

Finally, the comment at the top says that all tests other than the prefs ones boot the game, which is already untrue for the solver test, as it only constructs a JobAssigner. I correct that while describing the comparison with the exhaustive search, and the class summary now says that jobs are handed out at the lowest total cost. Nothing in the solver itself changes. Should one of the new tables fail, that points to a fault to look into there, not a reason to relax the comparison.

@@ -2,8 +2,10 @@
  * Checks the persistence pieces one at a time: PrefsStore against a preferences file in a
  * throwaway folder, CoatOfArms.ParseBlazon, JobAssigner.Compute, and PersistentManager reading a
  * slot back before a load. The prefs tests call FreshFiles first, so the store reads and writes
- * only the new folder. The remaining tests boot the game through GameBoot, because parsing and
- * saving rely on its managers.
+ * only the new folder. The JobAssigner tests need neither files nor a boot: they give the solver
+ * cost tables, a few written out and many random, and hold the random ones against an exhaustive
+ * search. The remaining tests boot the game through GameBoot, because parsing and saving rely on
+ * its managers.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 /// <summary>
 /// What the game keeps between sessions and the small rules behind it: the preferences file, the
 /// saved game read back before loading, the blazon a player types for the banner, and the solver
-/// that hands out jobs.
+/// that hands out jobs at the lowest total cost.
 /// </summary>
 public class SavingTests
 {
@@ -31,6 +33,62 @@
         return dir;
     }
 
+    /// <summary>A table of costs from 1 to maxCost; rows are agents and columns are jobs.</summary>
+    static int[,] RandomCosts(System.Random random, int agentCount, int jobCount, int maxCost)
+    {
+        var costs = new int[agentCount, jobCount];
+        for (int agent = 0; agent < agentCount; agent++)
+            for (int job = 0; job < jobCount; job++)
+                costs[agent, job] = random.Next(1, maxCost + 1);
+        return costs;
+    }
+
+    /// <summary>
+    /// The lowest total cost for this agent and those after it, found by trying every free job for
+    /// each. Up to idleLeft of them may go without a job, at no cost.
+    /// </summary>
+    static int CheapestTotal(int[,] costs, int agent, bool[] taken, int idleLeft)
+    {
+        if (agent == costs.GetLength(0))
+            return 0;
+        int best = int.MaxValue;
+        if (idleLeft > 0)
+            best = CheapestTotal(costs, agent + 1, taken, idleLeft - 1);
+        for (int job = 0; job < taken.Length; job++)
+        {
+            if (taken[job])
+                continue;
+            taken[job] = true;
+            best = Math.Min(best, costs[agent, job] + CheapestTotal(costs, agent + 1, taken, idleLeft));
+            taken[job] = false;
+        }
+        return best;
+    }
+
+    /// <summary>Solves the table and checks that the answer is valid and that none is cheaper.</summary>
+    static void AssertCheapest(JobAssigner assigner, int[,] costs)
+    {
+        int agentCount = costs.GetLength(0);
+        int jobCount = costs.GetLength(1);
+        int[] jobs = assigner.Compute(agentCount, jobCount, (agent, job) => costs[agent, job]).ToArray();
+
+        // Every agent gets an answer, and an index from the job count up means no real job. As many
+        // jobs as possible are filled, each by one agent only.
+        Assert.Equal(agentCount, jobs.Length);
+        Assert.DoesNotContain(jobs, job => job < 0);
+        int[] filled = jobs.Where(job => job < jobCount).ToArray();
+        Assert.Equal(Math.Min(agentCount, jobCount), filled.Length);
+        Assert.Equal(filled.Length, filled.Distinct().Count());
+
+        // Only the totals are compared, because equal costs allow several cheapest assignments.
+        int total = Enumerable.Range(0, agentCount)
+            .Where(agent => jobs[agent] < jobCount)
+            .Sum(agent => costs[agent, jobs[agent]]);
+        int cheapest = CheapestTotal(costs, 0, new bool[jobCount], Math.Max(0, agentCount - jobCount));
+        Assert.True(total == cheapest, $"{agentCount} agents, {jobCount} jobs, costs by row "
+            + $"{string.Join(", ", costs.Cast<int>())}: total {total}, cheapest {cheapest}");
+    }
+
     [Fact]
     public void PrefsSetAfterLoadingAreWrittenToTheFileAndReadBackAfterAReload()
     {
@@ -88,11 +146,47 @@
         // Here jobs outnumber agents: agent 0 takes job 0 and agent 1 job 1, for a cost of 1 + 2,
         // and job 2 is left over.
         int[,] twoAgentsThreeJobs = { { 1, 5, 9 }, { 6, 2, 9 } };
+        // As many agents as jobs: nobody is idle and no job is left over.
+        int[,] threeAgentsThreeJobs = { { 1, 2, 3 }, { 2, 4, 6 }, { 3, 6, 9 } };
 
         // Taking each agent's cheapest job in turn would cost 1 + 9; the optimum is 2 + 1.
         Assert.Equal(new[] { 1, 0, 2 }, assigner.Compute(3, 2, (agent, job) => threeAgentsTwoJobs[agent, job]));
         // The same solver again, on its reused (larger) matrices.
         Assert.Equal(new[] { 0, 1 }, assigner.Compute(2, 3, (agent, job) => twoAgentsThreeJobs[agent, job]));
+        // Back up to three agents. The cheapest free job in turn would cost 1 + 4 + 9; the optimum
+        // is 3 + 4 + 3.
+        Assert.Equal(new[] { 2, 1, 0 }, assigner.Compute(3, 3, (agent, job) => threeAgentsThreeJobs[agent, job]));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 5)]
+    [InlineData(5, 1)]
+    [InlineData(3, 6)]
+    [InlineData(6, 3)]
+    [InlineData(4, 4)]
+    [InlineData(6, 6)]
+    public void JobAssignerIsNeverBeatenByTryingEveryAssignment(int agentCount, int jobCount)
+    {
+        var assigner = new JobAssigner();
+        // A fixed seed per shape, so a failing table comes back on every run.
+        var random = new System.Random(agentCount * 10 + jobCount);
+        // All costs equal, many ties, and hardly any ties.
+        int[] maxCosts = { 1, 3, 100 };
+
+        for (int round = 0; round < 50; round++)
+            AssertCheapest(assigner, RandomCosts(random, agentCount, jobCount, maxCosts[round % maxCosts.Length]));
+    }
+
+    [Fact]
+    public void JobAssignerCarriesNothingOverBetweenProblemsOfDifferentSizes()
+    {
+        // One solver throughout, so whatever a problem leaves behind meets a larger or smaller one.
+        var assigner = new JobAssigner();
+        var random = new System.Random(1);
+
+        for (int round = 0; round < 200; round++)
+            AssertCheapest(assigner, RandomCosts(random, random.Next(1, 7), random.Next(1, 7), 20));
     }
 
     [Fact]
